The exit dialog changes the auto-save setting the moment its check box is toggled, so someone who unticks the box and then cancels has still changed how the program behaves. The choice should take effect only when the exit is confirmed; any other way of closing the dialog should leave the setting untouched. Enter should confirm and Escape should cancel, just like the buttons. If the setting cannot be read, the check box should be unavailable and nothing should be written, but the user must still be able to exit.

The dialog asks a question with two answers, but its check box ignores which answer is given. ExitForm_Load copies MainSettings.Instance.AutoSaveSettings into _ceSaveSettings, and _ceSaveSettings_CheckedChanged assigns the box straight back to the setting on every toggle. Meanwhile _btnOK_Click is empty. The write therefore hangs on the toggle and has no connection to confirmation. The header comment even admits it: a change takes effect even if the user then presses Cancel.

Suppose the setting is true and the user unticks the box, then cancels. Under the present lines the toggle stores false at once, and nothing in these handlers puts true back, so the program carries on with auto-save off after an exit that never happened. With the write moved to confirmation, the box shows false while the dialog is open, but the setting stays true, and cancelling leaves it true.

The confirming path must keep its result. Starting from true, unticking and pressing OK ends with false today, and it has to end with false afterwards as well. The difference is only when that happens: the assignment moves from the toggle to the click. MainForm constructs the dialog with the parameterless constructor, which I leave alone. It probably reads the setting once the dialog returns, and the click handler has finished by then, so it should see the new value in time. That order is worth confirming in the caller.

One alternative is to keep writing on every toggle and restore the old value on Cancel. I reject it because the setting would hold an unconfirmed value for as long as the dialog is open, and every way of closing without OK would need its own undo. Missing one of them would bring the fault back. Writing in a single place on the confirming path makes leaving the setting alone the default, and cancelling then needs no code at all.

Moving the assignment into the OK handler without any further condition would be nearly enough, but the failure case in Load gets in the way. The present catch swallows any exception and leaves the box in its designer state. If OK then wrote whatever the box shows, a failed read would turn that arbitrary designer state into the user's stored preference. So the form has to remember whether the read succeeded, and _settingLoaded does that.

The form also needs the value it started from. I keep it in _loadedAutoSave and write only when the box differs from it. Today a user who touches nothing causes no write apart from the echo described below, and an unconditional write on OK would add one to every exit. Toggling twice shows the difference as well: from true, the present handler stores false and then true, while the new comparison finds true against true and stores nothing. The final value is the same.

There is an echo in the present Load too. If the designer state is unticked and the setting is true, assigning Checked fires the change event, which writes true back to where it was just read. The existing comment describes this. Once the toggle handler and its subscription are gone, loading the dialog becomes a pure read, and I no longer have to reason about events raised during initialisation.

I considered keeping the toggle handler and letting it record a pending value in a field. That would only duplicate what _ceSaveSettings.Checked already holds, and two copies of one choice can drift apart. Asking the box at the moment of confirmation is simpler, so the pending state is a comparison in a small private property and the handler has no remaining job.

The read moves into a helper that returns whether it succeeded, with the same broad catch as today. I keep swallowing the exception deliberately, because a settings problem must not trap someone in a program they are trying to leave. What changes is that the failure now has a consequence the user can see: the box is disabled, since any choice made there could not be trusted or honoured. OK still goes through, because its handler finds nothing pending.

Load sets Enabled from the outcome in both directions instead of only switching it off. If one instance were shown again after a failed read, and the second read succeeded, the box would have to come back to life. For the same reason both fields are assigned on every Load, so a choice abandoned in an earlier showing is replaced by the stored value and not carried forward.

After a successful write I also move _loadedAutoSave to the new value. If the click handler runs again on the same showing, for example because something keeps the form from closing, the comparison then finds no difference and the setting is not written twice. If the setter throws, the baseline stays where it was and the exception propagates, as it does from the toggle handler now when the user toggles the box. I do not add a catch there, because silently losing a confirmed choice would be worse than showing the failure.

The keyboard belongs to the same question of what counts as an answer. The form's setup does not name an accept or cancel button next to where it adds its controls, so I assign _btnOK to AcceptButton and _btnCancel to CancelButton. Enter from the check box then goes through the OK click, including the write, and Escape goes through Cancel, which writes nothing. Windows Forms gives a cancel button a Cancel result if it has none. When another button has the focus, Enter still activates that button, which is what people expect.

No stored format or public member changes. What becomes noticeable is that the setting no longer moves while the dialog is open, that a cancelled choice is discarded, that the box can appear disabled, and that the two keys work. The header comment has to be rewritten because its account of the toggle would be false, and the class summary can usefully state the rule in place of its template text.

Tests should start with both values of the setting and cover untouched, toggled once and toggled twice, each closed by OK and by Cancel; only a single toggle followed by OK may change the stored value. A further case should make the read fail and check that the box is disabled and that OK performs no write. It is also worth checking Enter with the focus on the check box, because that control comes from DevExpress and I am relying on it to pass the key on to the form.

@@ -1,8 +1,12 @@
 /*
  * An exit confirmation dialog with OK and Cancel buttons and a check box tied to
- * MainSettings.Instance.AutoSaveSettings. Load copies the setting into the check box, and each
- * CheckedChanged writes it straight back. As a result, a change to the setting takes effect even
- * if the user then presses Cancel.
+ * MainSettings.Instance.AutoSaveSettings. Load copies the setting into the check box, and from
+ * then on the box only holds a pending choice. The setting is written when the user confirms with
+ * OK or Enter, and only if the choice differs from what was loaded. Cancel, Escape and closing the
+ * window leave the setting as it was.
+ *
+ * If the setting cannot be read, the check box is disabled and nothing is written, but OK still
+ * confirms the exit.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,8 @@
 namespace MelraVan
 {
 	/// <summary>
-	/// Summary description for ExitForm.
+	/// Asks the user to confirm the exit and lets him choose whether settings are saved
+	/// automatically. The choice takes effect only if the exit is confirmed.
 	/// </summary>
 	public class ExitForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -23,6 +28,18 @@
 		private System.Windows.Forms.Label label1;
 		private DevExpress.XtraEditors.CheckEdit _ceSaveSettings;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True if the last Load could read the setting. While it is false, the check box shows its
+		/// designer state, which is not a choice of the user and must not be written.
+		/// </summary>
+		private bool _settingLoaded;
+
+		/// <summary>
+		/// The setting as Load found it, or as OK last wrote it. The check box is compared with it
+		/// to tell a real change from an untouched box.
+		/// </summary>
+		private bool _loadedAutoSave;
 
 		[DllImport("User32")]
 		private static extern IntPtr LoadIcon(IntPtr hInstance, int lpIconName);
@@ -92,11 +109,12 @@
             this._ceSaveSettings.Properties.DisplayValueChecked = resources.GetString("_ceSaveSettings.Properties.DisplayValueChecked");
             this._ceSaveSettings.Properties.DisplayValueGrayed = resources.GetString("_ceSaveSettings.Properties.DisplayValueGrayed");
             this._ceSaveSettings.Properties.DisplayValueUnchecked = resources.GetString("_ceSaveSettings.Properties.DisplayValueUnchecked");
-            this._ceSaveSettings.CheckedChanged += new System.EventHandler(this._ceSaveSettings_CheckedChanged);
             // 
             // ExitForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this._btnOK;
+            this.CancelButton = this._btnCancel;
             this.Controls.Add(this._ceSaveSettings);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnOK);
@@ -113,31 +131,65 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Shows the stored setting. Both fields are set on every Load, so a choice that was
+		/// cancelled earlier does not survive if the form is shown again.
+		/// </summary>
 		private void ExitForm_Load(object sender, System.EventArgs e)
+		{
+			_settingLoaded = ReadAutoSaveSetting(out _loadedAutoSave);
+
+			// Without a setting to show, the box keeps its designer state and cannot be toggled.
+			if( _settingLoaded )
+				_ceSaveSettings.Checked = _loadedAutoSave;
+			_ceSaveSettings.Enabled = _settingLoaded;
+		}
+
+		/// <summary>
+		/// Reads the stored setting and returns false if that fails. The exception is swallowed
+		/// because the user must be able to exit even when the settings are not available.
+		/// </summary>
+		private static bool ReadAutoSaveSetting(out bool autoSave)
 		{
 			try
 			{
-				// Any exception is swallowed, leaving the check box in its designer state; if this
-				// assignment changes the box, CheckedChanged fires and writes back the same value.
-				_ceSaveSettings.Checked = MainSettings.Instance.AutoSaveSettings;				
+				autoSave = MainSettings.Instance.AutoSaveSettings;
+				return true;
 			}
 			catch
 			{
+				autoSave = false;
+				return false;
 			}
 		}
 
 		/// <summary>
-		/// Writes the setting on every toggle instead of waiting for OK.
+		/// True if the setting was read and the check box now differs from it.
 		/// </summary>
-		private void _ceSaveSettings_CheckedChanged(object sender, System.EventArgs e)
+		private bool HasPendingChange
 		{
-			MainSettings.Instance.AutoSaveSettings = _ceSaveSettings.Checked;
+			get { return _settingLoaded && _ceSaveSettings.Checked != _loadedAutoSave; }
+		}
+
+		/// <summary>
+		/// Writes the choice to the setting and makes it the new base for comparison, so that a
+		/// repeated OK does not write it again.
+		/// </summary>
+		private void CommitAutoSaveSetting()
+		{
+			bool autoSave = _ceSaveSettings.Checked;
+			MainSettings.Instance.AutoSaveSettings = autoSave;
+			_loadedAutoSave = autoSave;
 		}
 		
 
+		/// <summary>
+		/// The only place where the setting is written; every other way out discards the choice.
+		/// </summary>
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
-			
+			if( HasPendingChange )
+				CommitAutoSaveSetting();
 		}
 		
 	}
